When a timestamp service refuses a request, the exception only says that the request was declined and gives a bare status number. RFC 3161 lets the service say why, both as free text and as failure flags such as an unsupported algorithm, an unaccepted policy or a system failure. All of that is dropped, so someone whose signing fails cannot tell a wrong configuration from a temporary outage. The rejection message should also carry the reasons the service supplied. Without usable reasons the message must read as it does today, and a rejection must still surface as a CryptographicException.

The response handling reads the status sequence from the TimeStampResp, takes the first integer out of it and compares it with 0 and 1. For any other value it throws a CryptographicException whose text contains only that integer. The `status` reader still holds whatever follows the integer at that moment, but nobody looks at it again. In RFC 3161 those remaining elements are exactly the explanation: an optional statusString, which is a sequence of UTF-8 strings, and an optional failInfo, which is a bit string with named positions.

That is a real gap for whoever has to act on the error. Status 2 means rejection and nothing more, and it is the same for an algorithm the service does not support, a policy it does not accept and a service whose clock is out of order. The first two call for a change in setup, the last one for trying again later. The information has already arrived in the response; it is just not passed on.

I keep the exception type and the existing sentence and append the reasons after it. A dedicated exception class with properties would be the heavier alternative, but nothing in these lines suggests that a caller wants to branch on the failure flags, and the neighbouring failures are all plain CryptographicException with a German text. CmsSigner calls `RequestToken` with the signature and the timestamp options and uses the returned token, so leaving the signature and the return value alone keeps that call valid.

The reading goes into a private helper, `DescribeRejection`, which receives the reader positioned behind the integer. Both elements are optional and either can appear without the other, so the helper peeks at the tag before each one instead of assuming an order of presence. `HasSameClassAndValue` ignores whether the encoding is constructed, which suits the BER rules the response is read with. For the flags I use `ReadNamedBitList`, because it already treats the most significant bit of the first byte as bit 0, the numbering the RFC uses, and so I need no masks of my own.

A second small helper turns a bit position into text. It keeps the identifier from the RFC, because that is what an administrator will search for, and adds a short German explanation in the same spelling without umlauts that the other messages use. A position the RFC does not name is reported by its number rather than skipped, since a service that sets an unusual bit is still telling us something.

Take a response whose status sequence holds the integer 2, a text list with the single entry "policy" and a bit string with the content bytes 07 80. Today the message is "Der Zeitstempeldienst hat die Anfrage abgelehnt (Status 2)." Afterwards the same sentence is followed by " Angaben des Dienstes: policy; badAlg (Algorithmus nicht unterstuetzt)", because 80 with seven unused bits sets only bit 0. If the sequence contains nothing but the integer 2, the helper returns an empty string and the message is character for character what it is today.

The delicate case is a service that sends a damaged or wrongly typed explanation. At present such content does no harm, because it is never read in detail. Once I do read it, an AsnContentException could escape and replace the rejection, which would be worse than before. So the helper catches that exception and returns whatever it has collected up to then. The price is that an unreadable text also hides the flags behind it; I accept that, because the status number is still reported and the alternative is more elaborate recovery for a malformed answer.

Blank strings are dropped after trimming, so an empty text entry does not produce a dangling separator. The helper only runs inside the rejection branch: responses with status 0 or 1 never reach it, and the extra status elements some services send along with a granted request continue to be ignored. The comment describing the response should now also spell out the inner structure of PKIStatusInfo, because the code depends on it, and the method documentation should say that a rejection includes these details.

Tests can feed hand-built responses through the `Requester` delegate. They should pin down the unchanged message for a bare status, text only, flags only, both together with text first, and an unnamed bit such as 3. A flag far into the bit string is worth its own case: the content bytes 06 00 00 00 40 must give systemFailure at position 25, which guards the bit order across several bytes. Finally, a status list containing a wrong element type must still end in a CryptographicException with the status number.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Formats.Asn1;
 using System.Numerics;
 using System.Security.Cryptography;
@@ -15,6 +17,10 @@
     private const string SignatureTimeStampTokenOid = "1.2.840.113549.1.9.16.2.14";
 
     /// <summary>Fragt beim Dienst einen Zeitstempel ueber <paramref name="signature"/> an; liefert das TimeStampToken (DER).</summary>
+    /// <exception cref="CryptographicException">
+    /// Der Dienst antwortet nicht, liefert kein Token oder lehnt die Anfrage ab; bei einer Ablehnung
+    /// enthaelt die Meldung auch die Gruende, die der Dienst mitgeschickt hat.
+    /// </exception>
     internal static byte[] RequestToken(byte[] signature, TimestampOptions options)
     {
         ArgumentNullException.ThrowIfNull(signature);
@@ -41,6 +47,7 @@
             ?? throw new CryptographicException("Der Zeitstempeldienst hat keine Antwort geliefert.");
 
         // TimeStampResp ::= SEQUENCE { status PKIStatusInfo, timeStampToken ContentInfo OPTIONAL }
+        // PKIStatusInfo ::= SEQUENCE { status INTEGER, statusString PKIFreeText OPTIONAL, failInfo BIT STRING OPTIONAL }
         AsnReader reader = new(response, AsnEncodingRules.BER);
         AsnReader resp = reader.ReadSequence();
         AsnReader status = resp.ReadSequence();
@@ -48,7 +55,8 @@
         // 0 = granted, 1 = grantedWithMods; alles andere ist eine Ablehnung.
         if (granted is not (0 or 1))
         {
-            throw new CryptographicException($"Der Zeitstempeldienst hat die Anfrage abgelehnt (Status {granted}).");
+            throw new CryptographicException(
+                $"Der Zeitstempeldienst hat die Anfrage abgelehnt (Status {granted}).{DescribeRejection(status)}");
         }
         if (!resp.HasData)
         {
@@ -56,6 +64,61 @@
         }
         return resp.ReadEncodedValue().ToArray();
     }
+
+    /// <summary>
+    /// Liest statusString und failInfo, die in PKIStatusInfo auf den Status folgen, als Zusatz zur
+    /// Fehlermeldung; leer, wenn der Dienst keine verwertbaren Angaben macht.
+    /// </summary>
+    private static string DescribeRejection(AsnReader status)
+    {
+        List<string> details = new();
+        try
+        {
+            // PKIFreeText ::= SEQUENCE OF UTF8String
+            if (status.HasData && status.PeekTag().HasSameClassAndValue(Asn1Tag.Sequence))
+            {
+                AsnReader texts = status.ReadSequence();
+                while (texts.HasData)
+                {
+                    string text = texts.ReadCharacterString(UniversalTagNumber.UTF8String).Trim();
+                    if (text.Length > 0)
+                    {
+                        details.Add(text);
+                    }
+                }
+            }
+            if (status.HasData && status.PeekTag().HasSameClassAndValue(Asn1Tag.PrimitiveBitString))
+            {
+                BitArray failInfo = status.ReadNamedBitList();
+                for (int bit = 0; bit < failInfo.Length; bit++)
+                {
+                    if (failInfo[bit])
+                    {
+                        details.Add(FailureInfoText(bit));
+                    }
+                }
+            }
+        }
+        catch (AsnContentException)
+        {
+            // Unlesbare Zusatzangaben duerfen die Ablehnung selbst nicht verdecken.
+        }
+        return details.Count == 0 ? string.Empty : " Angaben des Dienstes: " + string.Join("; ", details);
+    }
+
+    /// <summary>Klartext zu einem Bit aus PKIFailureInfo (RFC 3161, Abschnitt 2.4.2).</summary>
+    private static string FailureInfoText(int bit) => bit switch
+    {
+        0 => "badAlg (Algorithmus nicht unterstuetzt)",
+        2 => "badRequest (Anfrage nicht erlaubt oder nicht unterstuetzt)",
+        5 => "badDataFormat (Datenformat fehlerhaft)",
+        14 => "timeNotAvailable (Zeitquelle nicht verfuegbar)",
+        15 => "unacceptedPolicy (Policy nicht unterstuetzt)",
+        16 => "unacceptedExtension (Erweiterung nicht unterstuetzt)",
+        17 => "addInfoNotAvailable (Zusatzangaben nicht verfuegbar)",
+        25 => "systemFailure (Systemfehler beim Dienst)",
+        _ => $"failInfo-Bit {bit}",
+    };
 
     /// <summary>Die unsignierten Attribute <c>[1] IMPLICIT SET OF Attribute</c> mit dem Token.</summary>
     internal static byte[] EncodeUnsignedAttributes(byte[] token)
